The window service cannot put the app into full screen or bring it back. Callers that want full screen have to switch the presenter themselves, and then the service reports misleading placement. While full screen, the reported bounds are the screen-sized rectangle and the state always reads Restored, even for a window that was maximized. Anything that saves the placement at that moment stores the wrong values. The service should enter, leave and toggle full screen on request. While full screen, it should report and accept the windowed placement the window will return to, and it should tell listeners whenever full screen starts or ends.

Today the service exposes window placement through two members. `Bounds` reads `AppWindow.Position` and `AppWindow.Size` and returns them as a `RectInt32`; its setter calls `MoveAndResize`. `WindowState` casts the presenter to `OverlappedPresenter`. Any other presenter is reported as `Restored`, and the setter returns early unless the presenter is overlapped. The comments say so directly: full screen is named as an example of a presenter that reads as `Restored`.

There is no way to get into full screen through the service, and no way out. A caller would have to reach past the service to `AppWindow.SetPresenter`, which the service cannot do for it because the window is private. Even if a caller did that, every placement read taken during full screen is wrong for persistence. Take a window at 100,100 sized 1280 by 720 on a 1920 by 1080 monitor that enters full screen. `Bounds` then returns the monitor rectangle, 0,0,1920,1080, and `WindowState` returns `Restored`. A window that was maximized before entering full screen also reads `Restored`. The placement logic in the program reads `WindowState` and writes `Maximized` back. If it saves at that moment, it probably stores a screen-sized restored window. Any attempt to set the state is silently dropped.

The fix is to let the service own full screen. It should have an `IsFullScreen` property that can be read and set. It should have `EnterFullScreen`, `ExitFullScreen` and `ToggleFullScreen` methods. It should also raise a `FullScreenChanged` event. Entering full screen captures the windowed placement first, then switches the presenter to `AppWindowPresenterKind.FullScreen`. Leaving switches back to `AppWindowPresenterKind.Overlapped` and reapplies what was captured. The captured values live in two private properties, `RestoreBounds` and `RestoreState`, in the same private-property style as `Window` and `DispatcherQueue`.

While full screen, `Bounds` and `WindowState` report the remembered windowed placement rather than the live AppWindow rectangle. In the example above, `Bounds` now returns 100,100,1280,720 and `WindowState` returns `Restored`. For the maximized window it returns `Maximized`. Setting either member while full screen updates what the window will return to, instead of moving a full-screen window or being ignored. So a caller that restores a saved placement while the app is full screen gets that placement applied on exit. The visible difference for callers is limited to full screen. Outside full screen, both members keep their present path: the same rectangle from `AppWindow`, the same cast, and the same switch over `Maximize`, `Minimize` and `Restore`.

I considered the smaller option of only exposing `SetPresenter` and leaving placement alone. The service would still lie about placement in the one mode it now makes easy to reach. Because the existing comments already single out full screen as the case that reads wrong, the placement members should know about it.

Capturing the placement has a few cases. If the window is minimized when full screen is requested, its AppWindow position is not meaningful. I remember `Restored` with no bounds, so leaving full screen simply keeps wherever the overlapped presenter lands. If it is maximized, `AppWindow.Position` and `Size` are the maximized rectangle. Remembering that rectangle and moving to it on exit would make the later restored size equal to the maximized size. So for maximized windows I remember only the state and no bounds. I then rely on the overlapped presenter keeping its own restore rectangle across the switch, which is probably true but should be checked on a real window. If a caller sets `Bounds` while full screen with a remembered `Maximized` state, exit first moves to those bounds and then maximizes. The new bounds then become the restored rectangle, which is what a placement restore wants.

While full screen, the `WindowState` setter accepts `Maximized` and `Restored` as the state to return to. It ignores `Minimized`, because minimizing on the way out of full screen is not a sensible restore target. Today the whole setter is ignored in full screen, so dropping `Minimized` keeps that behaviour for the one value that does not fit. I reword the comment that said non-overlapped presenters are ignored so it stays true for the remaining presenters, such as compact overlay. The getter comment is also reworded, because it currently names full screen as a case that reads `Restored`.

`IsFullScreen` checks `AppWindow.Presenter.Kind` against `AppWindowPresenterKind.FullScreen`. It uses a null-conditional on `Window` so that reading it before `SetWindow` yields false rather than throwing. Its setter calls enter or exit. Both methods return early when the window is already in the requested mode, so setting the current value does nothing. `ToggleFullScreen` flips the current value. All of these touch the AppWindow and must run on the UI thread. Callers elsewhere in the program already go through `InvokeAsync` for UI work, and the doc comments say so.

To raise `FullScreenChanged`, `SetWindow` subscribes to `AppWindow.Changed` and records the current full-screen state in `WasFullScreen`. If `SetWindow` is called again, it first unsubscribes from the previous window so the handler does not stay attached to an old one. The handler ignores changes without `DidPresenterChange`. It raises the event only when the full-screen state actually differs from the recorded one, so a presenter swap between two non-full-screen kinds raises nothing. This also catches full screen entered or left by code that calls `SetPresenter` directly, not only through the new methods.

When the handler sees the window leave full screen, it clears the remembered placement, so stale bounds cannot leak into a later session. That creates an ordering hazard: `Changed` may fire synchronously inside `SetPresenter`. `ExitFullScreen` therefore copies `RestoreBounds` and `RestoreState` into locals before switching the presenter, and applies them from the locals. Entering sets the remembered values before `SetPresenter`. In that direction the handler sees the window is full screen and leaves them alone.

If something else puts the window into full screen without going through `EnterFullScreen`, nothing was captured. `RestoreBounds` is null, so `Bounds` falls back to the live AppWindow rectangle. `RestoreState` holds its reset value `Restored`, which matches what is reported today. That is no worse than the current behaviour and needs no special casing.

No new imports are needed. `AppWindowPresenterKind`, `AppWindow` and `AppWindowChangedEventArgs` live in `Microsoft.UI.Windowing`, `RectInt32` in `Windows.Graphics`, and `EventHandler` in `System`, all already imported. `Handle`, `SetIcon` and the `InvokeAsync` overloads are untouched, so existing callers compile and behave as before.

A test should pin down several things. First, entering full screen from a restored window at a known rectangle makes `Bounds` report that rectangle and `WindowState` report `Restored`, while the live AppWindow size is the monitor's. Second, a maximized window reports `Maximized` while full screen and is maximized again after `ExitFullScreen`. Third, setting `Bounds` while full screen does not move the window but is applied on exit. Fourth, setting `Minimized` while full screen is ignored. Fifth, `FullScreenChanged` fires exactly once per transition and not at all when the requested mode is already current. Finally, after leaving full screen, `Bounds` reads the live AppWindow rectangle again.

@@ -38,30 +38,70 @@
         public nint Handle => WinRT.Interop.WindowNative.GetWindowHandle(this.Window);
 
         /// <summary>
-        /// Gets or sets the bounds of the window.
+        /// Gets or sets the bounds of the window. While the window is full screen, these are the
+        /// windowed bounds that the window returns to when it leaves full screen.
         /// </summary>
         public RectInt32 Bounds
         {
-            // The position and size come from AppWindow in screen coordinates, as X, Y, width and
-            // height.
-            get => new RectInt32(this.Window.AppWindow.Position.X, this.Window.AppWindow.Position.Y, this.Window.AppWindow.Size.Width, this.Window.AppWindow.Size.Height);
-            set => Window.AppWindow.MoveAndResize(value);
-        }
-
-        /// <summary>
-        /// Gets or sets the state of the window.
+            get
+            {
+                // While full screen, the screen-sized AppWindow rectangle is not worth keeping, so
+                // the remembered windowed bounds are reported when there are any.
+                if (this.IsFullScreen && this.RestoreBounds.HasValue)
+                {
+                    return this.RestoreBounds.Value;
+                }
+
+                // The position and size come from AppWindow in screen coordinates, as X, Y, width
+                // and height.
+                return new RectInt32(this.Window.AppWindow.Position.X, this.Window.AppWindow.Position.Y, this.Window.AppWindow.Size.Width, this.Window.AppWindow.Size.Height);
+            }
+            set
+            {
+                // While full screen, the bounds are remembered and applied when the window leaves
+                // full screen.
+                if (this.IsFullScreen)
+                {
+                    this.RestoreBounds = value;
+                    return;
+                }
+
+                Window.AppWindow.MoveAndResize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state of the window. While the window is full screen, this is the
+        /// state that the window returns to when it leaves full screen.
         /// </summary>
         public OverlappedPresenterState WindowState
         {
             get
             {
-                // Presenters that are not overlapped, such as full screen, are reported as
-                // Restored.
+                if (this.IsFullScreen)
+                {
+                    return this.RestoreState;
+                }
+
+                // Other presenters that are not overlapped, such as compact overlay, are reported
+                // as Restored.
                 return (Window.AppWindow.Presenter as OverlappedPresenter)?.State ?? OverlappedPresenterState.Restored;
             }
             set
             {
-                // Setting the state is ignored unless the presenter is overlapped.
+                // While full screen, Maximized and Restored are remembered for when the window
+                // leaves full screen. Minimized is ignored.
+                if (this.IsFullScreen)
+                {
+                    if (value != OverlappedPresenterState.Minimized)
+                    {
+                        this.RestoreState = value;
+                    }
+
+                    return;
+                }
+
+                // Otherwise setting the state is ignored unless the presenter is overlapped.
                 if (Window.AppWindow.Presenter is not OverlappedPresenter presenter)
                 {
                     return;
@@ -85,6 +125,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the window is full screen. Setting it enters or
+        /// leaves full screen and must happen on the UI thread.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get => this.Window?.AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
+            set
+            {
+                if (value)
+                {
+                    this.EnterFullScreen();
+                }
+                else
+                {
+                    this.ExitFullScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the window enters or leaves full screen.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
+
+        /// <summary>
         /// Gets or sets the window.
         /// </summary>
         private Window Window { get; set; }
@@ -98,6 +163,21 @@
         /// Gets the logger.
         /// </summary>
         private Logger Logger { get; }
+
+        /// <summary>
+        /// Gets or sets the windowed bounds to return to when the window leaves full screen.
+        /// </summary>
+        private RectInt32? RestoreBounds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state to return to when the window leaves full screen.
+        /// </summary>
+        private OverlappedPresenterState RestoreState { get; set; } = OverlappedPresenterState.Restored;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the window was full screen at the last presenter change.
+        /// </summary>
+        private bool WasFullScreen { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowService"/> class.
@@ -114,10 +194,19 @@
         /// <param name="window">The window.</param>
         public void SetWindow(Window window)
         {
+            if (this.Window is not null)
+            {
+                this.Window.AppWindow.Changed -= this.OnAppWindowChanged;
+            }
+
             this.Window = window;
             // The queue is captured here so that later calls can reach the window's UI thread from
             // any thread.
             this.DispatcherQueue = window.DispatcherQueue;
+            this.WasFullScreen = this.IsFullScreen;
+            // Presenter changes are observed so that full screen entered or left by any means is
+            // reported.
+            this.Window.AppWindow.Changed += this.OnAppWindowChanged;
         }
 
         /// <summary>
@@ -139,6 +228,72 @@
         }
 
         /// <summary>
+        /// Switches the window to full screen and remembers its windowed placement. Must be called
+        /// on the UI thread.
+        /// </summary>
+        public void EnterFullScreen()
+        {
+            if (this.IsFullScreen)
+            {
+                return;
+            }
+
+            OverlappedPresenterState state = this.WindowState;
+            if (state == OverlappedPresenterState.Minimized)
+            {
+                // A minimized window has no useful bounds, so it returns restored.
+                this.RestoreState = OverlappedPresenterState.Restored;
+                this.RestoreBounds = null;
+            }
+            else
+            {
+                // A maximized window's rectangle is its maximized one, so only the bounds of a
+                // restored window are remembered.
+                this.RestoreState = state;
+                this.RestoreBounds = state == OverlappedPresenterState.Maximized ? null : this.Bounds;
+            }
+
+            this.Window.AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+        }
+
+        /// <summary>
+        /// Returns the window from full screen to its remembered windowed placement. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public void ExitFullScreen()
+        {
+            if (!this.IsFullScreen)
+            {
+                return;
+            }
+
+            // The remembered placement is read before the presenter changes, because the change
+            // notification forgets it once the window is no longer full screen.
+            RectInt32? bounds = this.RestoreBounds;
+            OverlappedPresenterState state = this.RestoreState;
+            this.Window.AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+
+            if (bounds.HasValue)
+            {
+                this.Window.AppWindow.MoveAndResize(bounds.Value);
+            }
+
+            if (state == OverlappedPresenterState.Maximized && this.Window.AppWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.Maximize();
+            }
+        }
+
+        /// <summary>
+        /// Enters full screen when the window is windowed and leaves it otherwise. Must be called
+        /// on the UI thread.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            this.IsFullScreen = !this.IsFullScreen;
+        }
+
+        /// <summary>
         /// Invokes logic on the UI thread and returns the result of the delegate asynchronously.
         /// </summary>
         /// <param name="callback">The result asynchronous delegate.</param>
@@ -237,5 +392,34 @@
 
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Handles changes of the app window and reports entering or leaving full screen.
+        /// </summary>
+        /// <param name="sender">The app window.</param>
+        /// <param name="args">The change arguments.</param>
+        private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidPresenterChange)
+            {
+                return;
+            }
+
+            bool isFullScreen = this.IsFullScreen;
+            if (isFullScreen == this.WasFullScreen)
+            {
+                return;
+            }
+
+            this.WasFullScreen = isFullScreen;
+            if (!isFullScreen)
+            {
+                // Once the window is windowed again, the remembered placement no longer applies.
+                this.RestoreBounds = null;
+                this.RestoreState = OverlappedPresenterState.Restored;
+            }
+
+            this.FullScreenChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
